The AI chat options only say whether the chat is ready to use, as a single yes or no. When the answer is no, an administrator cannot tell whether the address, the model or the API key is at fault, or whether the chat is simply switched off. The options should be able to report which required settings are still missing, with the provider's defaults counting as filled in, and should do so even while the chat is disabled. The existing ready/not ready answer must not change for any configuration. Showing the details on the settings page is a separate step.

IsConfigured folds four conditions into one boolean: the chat is enabled, there is an effective base URL, there is an effective model, and there is either an API key or a provider that does not need one. The chain knows exactly which condition fails, but it throws that away and returns false. The settings service passes this flag on, so whoever fills in the settings learns that something is wrong and not what. The provider defaults make guessing harder, because a blank model may be perfectly fine with one provider and a real gap with another.

I want the options to name the gaps themselves. The rule about what counts as filled in lives here, including the fallback to the provider's defaults and the question of the key. If a caller tried to work out the reason from the raw BaseUrl, Model and ApiKey values, it would have to repeat that rule and would easily report a blank model that the provider already covers. So GetMissingSettings goes through GetEffectiveBaseUrl and GetEffectiveModel, and IsConfigured becomes IsEnabled plus an empty list. With one rule behind both answers, they cannot drift apart.

I return values of a small enum, AiRequiredSetting, and not ready-made sentences. Text for the user belongs with whatever presents it and may need translating, while the enum gives a stable thing to map from. I also make it a method and not another property. The header comment says these options can come from a record saved from the settings page, and if that record is produced by serialising the class, a new public property would probably end up in the stored data. A method avoids the question altogether.

Being switched off is deliberately not one of the gaps. IsEnabled is a choice, not a value somebody forgot, and callers can already read it directly. Leaving it out also makes the list useful earlier: an administrator can find out what is lacking before turning the chat on. IsConfigured still tests IsEnabled first, so disabled options give false without building the list at all.

The key condition needs care, because it compares a nullable boolean. Today NeedsApiKey == false is true only for a provider that is found and explicitly needs no key; an unknown provider gives null and therefore still requires one. I move this into AiProviders.RequiresApiKey as Find(key)?.NeedsApiKey != false, which is the exact opposite, so null still means that a key is required. Find compares keys with plain equality and I leave that alone. A misspelt provider with everything else blank thus reports all three settings, which is accurate even if the spelling is the deeper cause.

Take the "custom" provider, which has neither a default address nor a default model and needs a key. Enabled, with Model "my-model", a key filled in and BaseUrl blank, the present expression gives false and nothing more. Afterwards IsConfigured is still false, and GetMissingSettings holds just BaseUrl. With the same provider disabled and all three values blank, IsConfigured is false both before and after, while the list holds BaseUrl, Model and ApiKey in that order. Once all three are filled in and the chat is enabled, the list is empty and IsConfigured is true, as it is now.

Tests should pin down each gap on its own, the all-blank case with its order, and whitespace-only values counting as missing. They should also cover a provider whose defaults fill the address and model, a provider that needs no key, and an unknown provider that still demands one. One more case should check that complete but disabled options give an empty list together with IsConfigured false, since that is where the two answers are meant to differ. The settings service keeps compiling against IsConfigured as it stands, and can pick up the list when the page is ready to show it.

@@ -1,6 +1,7 @@
 /*
  * Settings of the AI chat API (configuration section "Ai", or the record saved from the settings
- * page), the known providers with their defaults, and the result of one chat call.
+ * page) and what they still lack, the known providers with their defaults, and the result of one
+ * chat call.
  */
 namespace RenraTia.Platform.Ai;
 
@@ -18,17 +19,40 @@
     public string? SystemPrompt { get; set; }
     public int TimeoutSeconds { get; set; } = 60;
 
-    /// <summary>Enabled, with an address and a model (the provider's defaults count), and a key where the provider needs one.</summary>
-    public bool IsConfigured => IsEnabled
-                                && !string.IsNullOrWhiteSpace(GetEffectiveBaseUrl())
-                                && !string.IsNullOrWhiteSpace(GetEffectiveModel())
-                                && (AiProviders.Find(Provider)?.NeedsApiKey == false || !string.IsNullOrWhiteSpace(ApiKey));
+    /// <summary>Enabled, and <see cref="GetMissingSettings"/> finds nothing missing.</summary>
+    public bool IsConfigured => IsEnabled && GetMissingSettings().Count == 0;
+
+    /// <summary>
+    /// The settings a call still needs, in the order of <see cref="AiRequiredSetting"/>: an address and a model
+    /// (the provider's defaults count), and a key where the provider needs one. IsEnabled plays no part, so the
+    /// gaps can be told before the chat is switched on.
+    /// </summary>
+    public IReadOnlyList<AiRequiredSetting> GetMissingSettings()
+    {
+        var missing = new List<AiRequiredSetting>();
+        if (string.IsNullOrWhiteSpace(GetEffectiveBaseUrl()))
+            missing.Add(AiRequiredSetting.BaseUrl);
+        if (string.IsNullOrWhiteSpace(GetEffectiveModel()))
+            missing.Add(AiRequiredSetting.Model);
+        if (AiProviders.RequiresApiKey(Provider) && string.IsNullOrWhiteSpace(ApiKey))
+            missing.Add(AiRequiredSetting.ApiKey);
+
+        return missing;
+    }
 
     public string GetEffectiveModel()
         => string.IsNullOrWhiteSpace(Model) ? AiProviders.Find(Provider)?.DefaultModel ?? string.Empty : Model.Trim();
 
     public string? GetEffectiveBaseUrl()
         => string.IsNullOrWhiteSpace(BaseUrl) ? AiProviders.Find(Provider)?.DefaultBaseUrl : BaseUrl.Trim();
+}
+
+/// <summary>Settings without which no chat call can be made.</summary>
+public enum AiRequiredSetting
+{
+    BaseUrl,
+    Model,
+    ApiKey
 }
 
 public record AiProviderInfo(string Key, string? DefaultBaseUrl, string? DefaultModel, bool NeedsApiKey);
@@ -47,6 +71,9 @@
     ];
 
     public static AiProviderInfo? Find(string? key) => All.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>Whether the provider needs an API key; an unknown provider is taken to need one.</summary>
+    public static bool RequiresApiKey(string? key) => Find(key)?.NeedsApiKey != false;
 }
 
 public class AiChatResult
